When FindObject or CreateComponentGroup fails in the native library, the exception is built from the status code alone, so nothing shows which identifier or name was involved. Such failures should leave a diagnostic record of the inputs, with the same exceptions still reaching callers.

FindObject and CreateComponentGroup both pass this.Tag and a converted string to a native routine, free the text, and throw NXException.Create(num) when num is not zero. At that point the managed string and the tag are still known, but only num goes into the exception. Someone reading a log of a run with many lookups or creations therefore cannot tell from this code's output which call failed.

I write the inputs to System.Diagnostics.Trace in each failure branch. Putting them in the exception's Data dictionary would also work, but every handler would then have to know the keys and print them. Changing the message text could disturb callers that read it. A failed lookup is traced as a warning, because a caller may be probing for a group that does not exist. A failed creation is traced as an error. Successful calls write nothing.

Order matters in the failure branch. I create the exception first, in case NXException.Create depends on error state left by the native call, then trace, then throw that same object. I also read this.Tag once into a local just before the native call and reuse it in the message, so the failure path does not evaluate the property again. A null string is written as (null), which keeps it distinct from an empty one. The strings are format arguments, so braces in a name are harmless.

Take FindObject("GROUP_7") with a tag that prints as 1234 and a native status of 5. Today the only result is the exception from NXException.Create(5). With the change, the same exception follows a warning that ends in "status 5, context tag 1234, journal identifier 'GROUP_7'". A test should attach a trace listener, force one failure in each method, and check the severity, the inputs and the exception. The Trace calls only take effect if the build defines TRACE, which still has to be checked.

@@ -94,13 +94,20 @@
             JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             System.IntPtr identifier = JAM.ToText(journalIdentifier);
-            int num = JA_ASSEMBLIES_COMPONENT_GROUP_find_object(this.Tag, identifier, out tag);
+            Tag context = this.Tag;
+            int num = JA_ASSEMBLIES_COMPONENT_GROUP_find_object(context, identifier, out tag);
             // The text is freed before the status check, so it is released whether or not the
             // lookup succeeds.
             JAM.TextFree(identifier);
             if (num != 0)
             {
-                throw NXException.Create(num);
+                // The exception is created before tracing, so that no listener runs between the
+                // native failure and NXException.Create.
+                Exception failure = NXException.Create(num);
+                System.Diagnostics.Trace.TraceWarning(
+                    "ComponentGroupCollection.FindObject failed: status {0}, context tag {1}, journal identifier '{2}'",
+                    num, context, journalIdentifier ?? "(null)");
+                throw failure;
             }
             // The found tag is mapped to its managed wrapper and cast. If the wrapper is of
             // another type, the cast throws InvalidCastException.
@@ -115,11 +122,17 @@
             JAM.StartCall("adv_assemblies");
             NXOpen.Utilities.JAM.SetLicenseContext();
             System.IntPtr ptr = JAM.ToText(name);
-            int num = JA_ASSEMBLIES_COMPONENT_GROUP_create_component_group(this.Tag, ptr, out tag);
+            Tag context = this.Tag;
+            int num = JA_ASSEMBLIES_COMPONENT_GROUP_create_component_group(context, ptr, out tag);
             JAM.TextFree(ptr);
             if (num != 0)
             {
-                throw NXException.Create(num);
+                // Created before tracing, as in FindObject.
+                Exception failure = NXException.Create(num);
+                System.Diagnostics.Trace.TraceError(
+                    "ComponentGroupCollection.CreateComponentGroup failed: status {0}, context tag {1}, name '{2}'",
+                    num, context, name ?? "(null)");
+                throw failure;
             }
             return (ComponentGroup) NXObjectManager.Get(tag);
         }
